The service-stopping half of Stop-NetworkAccessClient is hard to follow. The Linux and Windows routes each have their own copy of the same catch-and-report logic. The Linux route crams its try/catch onto one long line. The Windows route repeats the service-name lookup three times inside a deeply nested block.

Please restructure this part so that there is one place where a failed service stop is reported, and so that each platform's stop steps can be read on their own. The messages, their order, and the cases that are reported versus passed on must stay exactly as they are today.

After killing the app, ExecuteCmdlet branches on `_securityHelper.SecIsWindows`. On Linux it calls `SystemTools.LinuxServiceTool` with the client name and "stop". On Windows it builds a `WinServices2.ServiceHelperSetDacl`. If `ServiceAllowPowershellControl` accepts the service name, it resets the control timeout and calls the static `StopService`. Otherwise it runs a `Stop-Service` command through `SystemTools.PowerShellCmdNoReturn`, doubling any single quotes in the name. Each branch wraps its work in its own try/catch, and both catches print the same thing: `MainStyler.Instance.Error($"Failed with exception; {ex.Message}")`. The only differences are the variable name (`ex` versus `ex1`) and the layout.

That duplication is the real weakness. The Linux branch even has a comment whose only job is to say that it reports failures the same way Windows does. Such a comment exists because the code does not make the sameness obvious. Anyone who later changes the wording or the styling of that error has to find both copies, and the one-line Linux form is easy to miss. On top of that, `_securityHelper.SecurityConfig.SvcName` is read three separate times in the Windows branch. Its comment lines sit at an irregular indent, so the nesting is harder to scan than it needs to be.

My plan is to keep a single try/catch in ExecuteCmdlet around a plain if/else that calls one of two private static helpers. StopWindowsService takes the service name as a string and holds the DACL-helper logic with the PowerShell fallback. StopLinuxService takes the client name and makes the service tool call. The shared catch prints exactly the message both branches print now. The Linux comment about matching Windows becomes pointless once there is only one catch, so it goes. The quote-doubling comment moves with the PowerShell call and is re-indented to match its new surroundings; its wording is still accurate.

A subtle point is which exceptions end up in which handler. Today the `SecIsWindows` read happens outside both inner try blocks. If that property getter threw, the exception would escape ExecuteCmdlet and be reported by ProcessRecord's catch as "Stop Network Access Client failed with exception; ...". If I simply put the whole if/else inside the new try, that case would switch to the shorter "Failed with exception; ..." message. To avoid this, I read `SecIsWindows` into a local bool before the try. The config lookups behave as before. `SecurityConfig.SvcName` and `SecurityConfig.ClientName` used to be read inside the respective inner try, and they are now read while evaluating the helper's arguments, which is still inside the try. A failure there is still reported by the inner handler.

I considered keeping the two branches inline and only hoisting the shared catch outward. That alone would remove the duplication, but the Windows body would still sit three levels deep and repeat the config path. Giving each platform a small named method makes ExecuteCmdlet read as the sequence the header comment describes: kill the app, then stop the service by platform. The helpers can be static because they touch nothing on the instance apart from what is passed in. Their callees are static or belong to a locally constructed helper object: `SystemTools`, `WinServices2.ServiceHelperSetDacl.StopService`, and that helper's instance methods.

I keep the client name passed as `$"{_securityHelper.SecurityConfig.ClientName}"` rather than the bare property. I have not confirmed that `ClientName` is declared as a string, and the interpolation guarantees a string argument. The service name can go straight into a string parameter, because the current code already calls `.Replace("'", "''")` on it, so it is a string.

Two examples show that behaviour is unchanged. First, on Windows with a service name of a'b, where `ServiceAllowPowershellControl` returns false, the current code runs `Stop-Service -Name 'a''b' -Force`. The new StopWindowsService builds the same text from its `svcName` parameter. Second, on Linux, suppose `LinuxServiceTool` throws with the message "boom". Today the inline catch prints "Failed with exception; boom" and ExecuteCmdlet returns normally. With the new lines, the exception leaves StopLinuxService, reaches the single catch, prints "Failed with exception; boom", and ExecuteCmdlet still returns normally. ProcessRecord's handler is not reached in either version.

Nothing outside ExecuteCmdlet needs to change. The `MasterPassword` parameter, the sealed ProcessRecord, and the cmdlet attributes stay as they are. The new helpers are private, so no other code can come to depend on them. The header comment's statement that the stop step reads the client and service names from SecurityConfig remains true, because ExecuteCmdlet still does those reads.

For tests, the things worth pinning down depend on the platform flag. On Windows with PowerShell control allowed, `StopService` is called with the configured name and the fallback command is not run. On Windows without that control, the generated command text keeps quotes doubled. Whichever platform call throws, exactly one "Failed with exception; ..." error line is written and the cmdlet does not emit the outer ProcessRecord message. A failing `SecIsWindows` read should still surface through the outer ProcessRecord message.

@@ -53,33 +53,51 @@
 
             // Stop the NAC service
             MainStyler.Instance.Warning("Stopping Network Access Client Service");
-            if (!_securityHelper.SecIsWindows)
+            bool isWindows = _securityHelper.SecIsWindows;
+            try
             {
-                // On Linux, a failure of the service tool call is reported as on Windows.
-                try { SystemTools.LinuxServiceTool($"{_securityHelper.SecurityConfig.ClientName}", "stop"); } catch (Exception ex) { MainStyler.Instance.Error($"Failed with exception; {ex.Message}"); }
+                if (isWindows)
+                {
+                    StopWindowsService(_securityHelper.SecurityConfig.SvcName);
+                }
+                else
+                {
+                    StopLinuxService($"{_securityHelper.SecurityConfig.ClientName}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed service stop is reported the same way on every platform.
+                MainStyler.Instance.Error($"Failed with exception; {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stops the client service on Linux through the service tool.
+        /// </summary>
+        private static void StopLinuxService(string clientName)
+        {
+            SystemTools.LinuxServiceTool(clientName, "stop");
+        }
+
+        /// <summary>
+        /// Stops the client service on Windows, through the DACL helper when PowerShell control
+        /// is allowed and through Stop-Service otherwise.
+        /// </summary>
+        private static void StopWindowsService(string svcName)
+        {
+            WinServices2.ServiceHelperSetDacl serviceHelper = new WinServices2.ServiceHelperSetDacl();
+            if (serviceHelper.ServiceAllowPowershellControl(svcName))
+            {
+                serviceHelper.ResetPowershellServiceControlTimeout();
+                WinServices2.ServiceHelperSetDacl.StopService(svcName);
             }
             else
             {
-                try
-                {
-                    WinServices2.ServiceHelperSetDacl serviceHelper = new WinServices2.ServiceHelperSetDacl();
-                    if (serviceHelper.ServiceAllowPowershellControl(_securityHelper.SecurityConfig.SvcName))
-                    {
-                        serviceHelper.ResetPowershellServiceControlTimeout();
-                        WinServices2.ServiceHelperSetDacl.StopService(_securityHelper.SecurityConfig.SvcName);
-                    }
-                    else
-                    {
-                       // Single quotes in the service name are doubled so the name stays one
-                       // literal inside the single-quoted PowerShell string; for example, a name
-                       // a'b is passed as 'a''b'.
-                       SystemTools.PowerShellCmdNoReturn($"Stop-Service -Name '{_securityHelper.SecurityConfig.SvcName.Replace("'", "''")}' -Force");
-                    }
-                }
-                catch (Exception ex1)
-                {
-                    MainStyler.Instance.Error($"Failed with exception; {ex1.Message}");
-                }
+                // Single quotes in the service name are doubled so the name stays one
+                // literal inside the single-quoted PowerShell string; for example, a name
+                // a'b is passed as 'a''b'.
+                SystemTools.PowerShellCmdNoReturn($"Stop-Service -Name '{svcName.Replace("'", "''")}' -Force");
             }
         }
     }
